The grouping pad form model spells out the same rules several times. Each of the three ways to start the dialog repeats the same setup steps, the add and edit responders each carry two versions of the logic that closes the dialog, and every relayed question has its own no-subscriber check written in its own shape. A change to one copy can easily miss the others. Please make each rule live in one place, with no change for callers: the same titles and button texts, the same answers without a subscriber, and the same closing behaviour and order of steps.

This class relays between an inner pad model and outside subscribers, and what it does is small. What makes it harder to read than it should be is that three small rules are each written out more than once: how the pad is prepared before a mode starts, when a finished add or edit closes the dialog, and what a responder answers when nobody has subscribed. I want each rule stated once, with nothing different for anyone who uses the class.

The preparation rule comes first. The start methods for adding, editing and grouping all assign ContinuousAddVisible, then CancelVisible, then call ResetState on GroupPadModel, and only then enter their own mode. Adding passes true for both flags, and editing and grouping pass false for both. No start method sets the two flags to different values, so they are really one decision written as two assignments, three times over.

I give that sequence a private helper, PreparePad, taking one boolean. I considered two parameters, one per flag, but that would suggest a freedom none of the three callers uses. If a mode ever needs the flags to differ, splitting the parameter is easy. The helper ends with the reset, so each start method still shows its title and its own mode call, which are the parts that distinguish it.

I deliberately leave the title out of the helper. When adding starts, the title is set first, then CancelText, then the visibility flags. Passing the title in would put CancelText either before the title or after the flags. On iOS the class raises change notifications for these properties, so a different assignment order could reach a listener as a different order of notifications. Keeping the title in each method costs one line apiece and keeps the sequence exactly as it is.

Within the adding path, the if and else that choose between RS.DONE and RS.CANCEL differ only in the value assigned. A single conditional assignment says the same thing more directly. StartAdding(true) gives RS.DONE today and will still give RS.DONE, and StartAdding(false) gives RS.CANCEL in both forms. Both then show the continuous add option and the cancel button, reset the inner model, and pass the same boolean on to it.

The closing rule is the most tangled one. GroupingPadGroupingsEdited calls SetResult in both branches, so that call never depended on the branch at all. It then closes either when the subscriber reports success or when there is no subscriber. GroupingPadGroupingsAdded follows the same rule, but half of it sits inside a callback and the other half in an else. A reader has to compare four fragments to find out that they agree.

I name that rule CloseIfFinished. It takes whether there is a subscriber and whether the operation succeeded, and it calls CloseIfResultIsSet when the operation succeeded or there was no one to handle it. The existing check that DialogResult is not null stays where it is, because it answers a separate question: whether continuous adding wants the dialog kept open. Folding the two together would save a method but blur two reasons for staying open.

A single boolean for success would not be enough. A refusal by a subscriber and the absence of any subscriber both give false to the caller, yet the first leaves the dialog open and the second goes on to the close check. That is why the helper needs both facts. Reading only the answer would either close the dialog on a rejected edit or leave it open when nobody is listening, and both would be regressions.

For adding, I build one completion callback that runs the close check and then reports the outcome through onComplete. A subscriber receives that callback, and without a subscriber the method invokes it directly with false. The order of closing first and reporting second is the same on both paths today, so one callback can serve both. It may also be invoked later, since the subscriber decides when to call it, so the subscriber check is made once, before the event is raised, and the callback captures the result. That matches the present code, where the branch is fixed at the same moment.

Take an edit whose subscriber returns false while DialogResult is true. Today SetResult runs, the subscriber answers false, the inner if is skipped, and the method returns false with the dialog open. With the new lines hasSubscriber is true and hasEdited is false, so CloseIfFinished does nothing and false comes back. Now remove the subscriber: today the else branch reaches CloseIfResultIsSet and returns false, and with the new lines hasSubscriber is false, so the same check is reached, the non-null result lets it close, and the answer is again false.

Adding works the same way. If a subscriber calls back with true and the result is still true, the dialog closes and onComplete receives true, both before and after. If continuous adding has cleared the result to null, the close check declines and onComplete still receives true. SetResult has to stay ahead of raising the event, because a subscriber may call back immediately and the check must already see that choice. I leave that call and the comment explaining it alone.

The third rule is the fallback. GroupingPadGroupingStateChangedToAdding uses an if with a later return, GroupingPadGroupingStateChangedToEditing and GroupingPadGroupingsGrouped use an and with a stray semicolon on its own line, and GroupingPadCanChangeNode uses an or. They all mean the same: ask if someone is there, otherwise give a fixed answer. Ask takes that answer as an argument, so AllOff, false and true stand plainly at each call. AskAbout covers the two questions that carry items, where the fallback is false both times, and the edit responder can use it too. I write the null checks out in full, since I have no need to depend on newer language syntax.

The helpers are private, and every event and responder keeps its name and signature, so the code that subscribes AddGroups to GroupingsAdded and the two state change handlers needs no attention. The one detail that shifts is that AllOff is read before the subscriber is asked instead of only when it is needed. It is probably an enum member or constant, so I accept that. A subscriber's exception still propagates from the same responder, because the helpers catch nothing.

Tests should pin the combinations that are easiest to confuse. For add and edit alike: no subscriber, a refusing subscriber and an accepting one, each with the result set and with it cleared, checking both whether a close is requested and what is reported back. For adding, a recorder should confirm that the close request comes before onComplete. For the questions, one case without a subscriber each, expecting AllOff, false, true and false for adding, editing, node change and grouping. For the start methods, the two visibility flags and the cancel text are worth asserting for both values of continuous adding.

@@ -108,6 +108,33 @@
          }
       }
 
+      /// <summary>
+      /// The continuous add option and the cancel button are shown or hidden together. The inner
+      /// model is reset last, so a Start method only has to put it into its own mode.
+      /// </summary>
+      private void PreparePad(bool showAddControls)
+      {
+         this.ContinuousAddVisible = showAddControls;
+         this.CancelVisible = showAddControls;
+         this.GroupPadModel.ResetState();
+      }
+
+      /// <summary>
+      /// Gives the subscriber's answer, or the fallback when no one has subscribed.
+      /// </summary>
+      private static TAnswer Ask<TAnswer>(Func<TAnswer> subscriber, TAnswer fallback)
+      {
+         return (subscriber != null) ? subscriber() : fallback;
+      }
+
+      /// <summary>
+      /// Gives the subscriber's answer about the items, or false when no one has subscribed.
+      /// </summary>
+      private static bool AskAbout(GroupingItem[] items, Func<GroupingItem[], bool> subscriber)
+      {
+         return (subscriber != null) && subscriber(items);
+      }
+
       #endregion Private Methods
 
       #region Public Methods
@@ -124,17 +151,8 @@
       public void StartAdding(bool isContinuousAdd)
       {
          this.Title = RS.NEW_GRP;
-         if (isContinuousAdd)
-         {
-            this.CancelText = RS.DONE;
-         }
-         else
-         {
-            this.CancelText = RS.CANCEL;
-         }
-         this.ContinuousAddVisible = true;
-         this.CancelVisible = true;
-         this.GroupPadModel.ResetState();
+         this.CancelText = (isContinuousAdd ? RS.DONE : RS.CANCEL);
+         this.PreparePad(true);
          this.GroupPadModel.StartAdding(isContinuousAdd);
       }
 
@@ -145,18 +163,14 @@
       public void StartEditing(GroupingItem[] items)
       {
          this.Title = RS.EDIT_GRP;
-         this.ContinuousAddVisible = false;
-         this.CancelVisible = false;
-         this.GroupPadModel.ResetState();
+         this.PreparePad(false);
          this.GroupPadModel.StartEditing(items);
       }
 
       public void StartGrouping()
       {
          this.Title = RS.ADD_GRP;
-         this.ContinuousAddVisible = false;
-         this.CancelVisible = false;
-         this.GroupPadModel.ResetState();
+         this.PreparePad(false);
          this.GroupPadModel.StartGrouping();
       }
 
@@ -199,52 +213,49 @@
          // the dialog closes.
          this.SetResult();
 
-         if (this.GroupingsAdded != null)
-         {
-            this.GroupingsAdded(
-               items,
-               wayToAdd,
-               added =>
-               {
-                  if (added)
-                  {
-                     this.CloseIfResultIsSet();
-                  }
-                  onComplete.RunAction(added);
-               });
+         bool hasSubscriber = (this.GroupingsAdded != null);
+         Action<bool> finish =
+            added =>
+            {
+               this.CloseIfFinished(hasSubscriber, added);
+               onComplete.RunAction(added);
+            };
+
+         if (hasSubscriber)
+         {
+            this.GroupingsAdded(items, wayToAdd, finish);
          }
          else
          {
             // With no subscriber the dialog still closes unless continuous adding cleared the
             // result, and the caller is told nothing was added.
+            finish(false);
+         }
+      }
+
+      internal bool GroupingPadGroupingsEdited(GroupingItem[] item)
+      {
+         // SetResult runs before the close check; the edit is reported as failed when no one
+         // handles it.
+         this.SetResult();
+
+         bool hasSubscriber = (this.GroupingsEdited != null);
+         bool hasEdited = AskAbout(item, this.GroupingsEdited);
+
+         this.CloseIfFinished(hasSubscriber, hasEdited);
+
+         return hasEdited;
+      }
+
+      /// <summary>
+      /// An add or edit is finished when it succeeded, or when there was no one to handle it. One
+      /// that a subscriber refused leaves the dialog open.
+      /// </summary>
+      private void CloseIfFinished(bool hasSubscriber, bool hasSucceeded)
+      {
+         if (hasSucceeded || !hasSubscriber)
+         {
             this.CloseIfResultIsSet();
-            onComplete.RunAction(false);
-         }
-      }
-
-      internal bool GroupingPadGroupingsEdited(GroupingItem[] item)
-      {
-         // Both branches call SetResult before the close check; the edit is reported as failed
-         // when no one handles it.
-         if (this.GroupingsEdited != null)
-         {
-            this.SetResult();
-
-            bool hasEdited = this.GroupingsEdited(item);
-
-            if (hasEdited)
-            {
-               this.CloseIfResultIsSet();
-            }
-
-            return hasEdited;
-         }
-         else
-         {
-            this.SetResult();
-            this.CloseIfResultIsSet();
-
-            return false;
          }
       }
 
@@ -258,19 +269,13 @@
 
       internal GroupingPadButtonsState GroupingPadGroupingStateChangedToAdding()
       {
-         if (this.GroupingStateChangedToAdding != null)
-         {
-            return this.GroupingStateChangedToAdding();
-         }
-
          // With no subscriber every pad button is turned off.
-         return GroupingPadButtonsState.AllOff;
+         return Ask(this.GroupingStateChangedToAdding, GroupingPadButtonsState.AllOff);
       }
 
       internal bool GroupingPadGroupingStateChangedToEditing()
       {
-         return (this.GroupingStateChangedToEditing != null && this.GroupingStateChangedToEditing())
-            ;
+         return Ask(this.GroupingStateChangedToEditing, false);
       }
 
       internal void SetCancelBtnText()
@@ -286,14 +291,13 @@
       internal bool GroupingPadCanChangeNode()
       {
          // A node may change freely unless a subscriber says no.
-         return ((this.CanChangeNode == null) || this.CanChangeNode());
+         return Ask(this.CanChangeNode, true);
       }
 
       internal bool GroupingPadGroupingsGrouped(GroupingItem[] items)
       {
          // With no subscriber, grouping is reported as not done.
-         return (this.GroupingsGrouped != null && this.GroupingsGrouped(items))
-            ;
+         return AskAbout(items, this.GroupingsGrouped);
       }
 
       internal void GroupingPadGroupingNotify(GroupingNotification notification)
